When toolbar items are dragged onto a strip in run-time design mode, nothing shows where the item will land, and the result can be surprising. The drop only compares horizontal positions, so vertical and right-to-left strips place items on the wrong side. A drop in a gap, or just off an item, goes to the end. Moving an item along its own strip can also land one place too far. Show a visible mark at the landing position during the drag, remove it when the drag leaves or ends, and make the drop land exactly there.

The drag support in this class has two halves that do not share anything. OnDragOver only decides whether the payload is a ConfDragObject and sets the effect to Move or None. OnDragDrop then works out a position by itself, at the moment of the drop. The user therefore sees a move cursor over the whole strip and learns the real position only after releasing the button.

The position rule itself is also weak. OnDragDrop takes the target from GetItemAt, computes the middle of target.Bounds.Left and target.Bounds.Right, and adds one to the index when ClientPoint.X is greater. That is correct for a horizontal strip whose items run from left to right. It ignores Orientation and RightToLeft, although a strip can sit vertically and can be mirrored.

A vertical strip shows the problem with plain numbers. Suppose the target spans 2 to 26 horizontally and 40 to 64 vertically, and the pointer is at (8, 60), close to the bottom of the button. The present code compares 8 with the horizontal middle, 14, and inserts before the target. The user is pointing at the lower edge and expects the item below it. Comparing 60 with the vertical middle, 52, gives the expected answer.

When GetItemAt returns null, the item is appended with Items.Add. That is reasonable for the empty area after the last button, but the same branch also handles a pointer in a gap between two buttons, or one just above or below a button. A miss of a few pixels sends the item to the far end. I want the nearest item along the strip to decide instead, because that is also what a mark has to show.

There is a subtler flaw in moves within one strip. The code sets item.Owner to null first and reads target.Bounds afterwards. Removing an item from a ToolStrip makes it lay out the remaining items, so by then the target has probably moved while ClientPoint still describes the old picture. Take A at 9 to 32 and B at 32 to 55, and drop A at 38, on the left half of B. Once A is gone, B spans 9 to 32 with middle 20, so 38 counts as the right half and A lands after B.

With the slot taken before detaching, the same drop uses the layout the user actually sees. The middle of B is 43, 38 is not greater, and the slot is index 1, in front of B. A itself sits at index 0, which is below 1, so its removal lowers the slot to 0 and A stays in front of B. The mark for that slot is 6 pixels wide and starts at 29, centred on the shared edge at 32.

The central decision is that one method, FindDropSlot, answers both questions: the index for the drop and the rectangle for the mark. I could keep the arithmetic in OnDragDrop and write a second version for painting, but two versions would drift apart, and a mark that points to the wrong place is worse than none. The method returns a small private struct, so neither caller has to derive one value from the other.

FindDropSlot walks Items and considers only those whose Placement is Main, since overflowed or hidden items have no position on the strip. It picks the smallest distance along the layout axis, which is zero for an item under the pointer. For a direct hit on a horizontal left-to-right strip, the index before any removal therefore follows the same strict comparison with the middle as today. With nothing placed on the strip, the index is Items.Count and the mark sits at the starting edge.

Right-to-left needs only one distinction. The physical half of the item under the pointer decides which edge carries the mark, and the reading direction decides whether that edge means before or after. On a mirrored horizontal strip, the right half of a button gives its right edge and the index in front of it. Vertical strips stack from the top in either direction, so the mirrored case applies only to horizontal orientation.

One result changes when some items are in the overflow. A drop beyond the last button on the strip goes to the end of Items today, which can be inside the overflow. It will now go directly after the last item on the strip, because that is where the mark is. I accept this, since the purpose is that the item lands where the user was shown. Layout may still push something into the overflow afterwards.

For display, I paint in OnPaint after the base call instead of adding a helper control or a placeholder item. A placeholder in Items would shift the very bounds the slot depends on and would appear to anything that enumerates the collection. The mark is a stem with two caps in the system highlight colour. A hosted control, such as a combo box, is a separate window and may cover half of it, but the half beside the control should remain visible.

The mark must not linger. OnDragLeave clears it, and Windows Forms also raises that event when the user cancels the drag. OnDragDrop clears it at once, so the documented case of dropping an item onto itself is covered as well. A change of DesignAtRuntime clears it next to AllowDrop. SetInsertionMark returns early when the rectangle is unchanged, which matters because DragOver fires repeatedly. It also never passes an empty rectangle to Invalidate, since that would repaint the whole strip.

Dragging an item over itself keeps the Move effect, exactly as now, but shows no mark, because such a drop changes nothing. Foreign payloads get None and no mark. Elsewhere in the program, forms construct this ToolStrip and switch its Visible property. They see no difference, because _insertionMark stays empty until an accepted drag passes over the strip and OnPaint then does nothing beyond the base call.

Tests should pin the slot for both halves of an item on horizontal, vertical and mirrored strips, for a pointer between two items, and for an empty strip. The move of A onto the left half of B deserves its own case, along with a move in the opposite direction, where the index must not be lowered. An item from another strip matters too: Items.IndexOf returns -1 for it, so the check for a non-negative old index keeps the slot intact. Finally, the mark should be gone after leaving, dropping and switching design mode off.

@@ -3,7 +3,8 @@
  * restored from XML. Dragging it off its panel builds a FloatingPanelForm around it. Moving that
  * window over a side panel of the owning DockContainer, or closing it, calls DockBack to rejoin a
  * panel, and the DockContainer's FloatingToolStrips list tracks which strips are floating. In
- * run-time design mode, items can be dropped onto it from a configuration drag. WriteState and
+ * run-time design mode, items can be dropped onto it from a configuration drag, and a mark shows
+ * where the dragged item will land. WriteState and
  * ReadState record the panel, bounds, name, visibility and stretch, while the DockContainer
  * handles the items.
  */
@@ -50,6 +51,19 @@
 		/// </summary>
 		private bool _visible=true;
 		private bool _lastVisible=false;
+		/// <summary>
+		/// Extent of the insertion mark along the strip in pixels, caps included.
+		/// </summary>
+		private const int InsertionMarkSize=6;
+		/// <summary>
+		/// Thickness in pixels of the stem and the caps of the insertion mark.
+		/// </summary>
+		private const int InsertionMarkStroke=2;
+		/// <summary>
+		/// Client rectangle of the mark shown while an item is dragged over the strip; empty when
+		/// no mark is shown.
+		/// </summary>
+		private Rectangle _insertionMark=Rectangle.Empty;
 
 		public ToolStrip()
 		{
@@ -74,6 +88,8 @@
 					_designAtRuntime=value;
 					AutoSize=true;
 					AllowDrop=value;
+					// A mark never outlives the design session it was shown in.
+					SetInsertionMark(Rectangle.Empty);
 					if (value)
 					{
 						GripStyle=ToolStripGripStyle.Visible;
@@ -112,7 +128,29 @@
 			base.OnDragOver(drgevent);
 			// Only a ConfDragObject payload is accepted, and only as a move; anything else gets no
 			// drop effect.
-			drgevent.Effect=drgevent.Data.IsDragged<ConfDragObject>()?DragDropEffects.Move:DragDropEffects.None;
+			bool accepted=drgevent.Data.IsDragged<ConfDragObject>();
+			drgevent.Effect=accepted?DragDropEffects.Move:DragDropEffects.None;
+			Rectangle mark=Rectangle.Empty;
+			if (accepted)
+			{
+				ConfDragObject dro=drgevent.Data.Dragged<ConfDragObject>();
+				Point clientPoint=PointToClient(new Point(drgevent.X,drgevent.Y));
+				// Dropping an item onto itself does nothing, so no landing position is shown.
+				if (dro.Node!=null || GetItemAt(clientPoint)!=dro.Item)
+				{
+					mark=FindDropSlot(clientPoint).Mark;
+				}
+			}
+			SetInsertionMark(mark);
+		}
+
+		/// <summary>
+		/// Raised when the pointer leaves the strip and also when the drag is cancelled over it.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetInsertionMark(Rectangle.Empty);
 		}
 
 		internal ActionList.ActionList ActionList
@@ -168,13 +206,14 @@
 		/// <summary>
 		/// A drop carrying a tree node creates a new button from that node. Otherwise the dragged
 		/// item is moved: dropping it onto itself does nothing, and a menu item is swapped for a
-		/// button bound to the same action. The item lands after the target when the cursor is
-		/// right of the target's midpoint. For example, a target spanning 40 to 64 has midpoint 52,
-		/// so a drop at 55 inserts one index later. With no target, the item is appended.
+		/// button bound to the same action. The item lands in the slot that FindDropSlot gives for
+		/// the cursor, which is the one the insertion mark shows. The slot is taken before the
+		/// dragged item is detached, because the remaining items move once it is gone.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
+			SetInsertionMark(Rectangle.Empty);
 			ConfDragObject dro = drgevent.Data.Dragged<ConfDragObject>();
 			ToolStripItem item = dro.Item;
 			BaseNode node = dro.Node;
@@ -183,6 +222,7 @@
 			// items.
 			ClientPoint=PointToClient(ClientPoint);
 			ToolStripItem target=GetItemAt(ClientPoint);
+			int index=FindDropSlot(ClientPoint).Index;
 			string action = null;
 			if (node != null)
 			{
@@ -197,24 +237,20 @@
 				// The action name is read before the item is detached, so it can be reattached to
 				// the inserted item below.
 				action = ActionList.GetAction(item);
+				// Detaching an item that sits before the slot moves the slot down by one. An item
+				// from elsewhere has index -1 and leaves the slot alone.
+				int oldIndex = Items.IndexOf(item);
+				if (oldIndex >= 0 && oldIndex < index)
+				{
+					index--;
+				}
 				item.Owner = null;
 				if (item is ToolMenuItem)
 				{
 					item = StripConfigureForm.CreateButtonFor(ActionList.Find(action));
 				}
 			}
-			if (target == null)
-			{
-				Items.Add(item);
-			}
-			else
-			{
-				int i = Items.IndexOf(target);
-				int x = (target.Bounds.Left + target.Bounds.Right) / 2;
-				if (ClientPoint.X > x)
-					i++;
-				Items.Insert(i, item);
-			}
+			Items.Insert(index, item);
 			if (node != null)
 			{
 				node.AfterInsert(item);
@@ -225,6 +261,186 @@
 			}
 			// Flags the layout as changed once the item is in place.
 			DockContainer.MarkEdited();
+		}
+		#endregion
+
+		#region insertion mark
+
+		/// <summary>
+		/// A position between items where a drop can land, together with the mark that shows it.
+		/// </summary>
+		private struct DropSlot
+		{
+			/// <summary>
+			/// Index in Items, counted while a moved item is still in its old place.
+			/// </summary>
+			public readonly int Index;
+			/// <summary>
+			/// Client rectangle in which the mark is painted.
+			/// </summary>
+			public readonly Rectangle Mark;
+
+			public DropSlot(int index, Rectangle mark)
+			{
+				Index=index;
+				Mark=mark;
+			}
+		}
+
+		/// <summary>
+		/// Only a horizontal strip is mirrored; a vertical one always stacks from the top.
+		/// </summary>
+		private bool ItemsRunRightToLeft
+		{
+			get { return Orientation==Orientation.Horizontal && RightToLeft==RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Finds the item nearest to the point along the strip and picks the slot on the side of
+		/// the item's midpoint where the point lies. For example, a target spanning 40 to 64 has
+		/// midpoint 52, so a point at 55 gives the slot at 64. With no item on the strip, the slot
+		/// is the end of Items and the mark sits where the first item would start.
+		/// </summary>
+		private DropSlot FindDropSlot(Point clientPoint)
+		{
+			int position=Orientation==Orientation.Horizontal?clientPoint.X:clientPoint.Y;
+			int nearest=-1;
+			int nearestDistance=int.MaxValue;
+			int start=0;
+			int end=0;
+			for (int i=0;i<Items.Count;i++)
+			{
+				ToolStripItem item=Items[i];
+				// Overflowed and hidden items have no position on the strip itself.
+				if (item.Placement!=ToolStripItemPlacement.Main)
+				{
+					continue;
+				}
+				int itemStart;
+				int itemEnd;
+				GetItemSpan(item,out itemStart,out itemEnd);
+				int distance=0;
+				if (position<itemStart)
+				{
+					distance=itemStart-position;
+				}
+				else if (position>=itemEnd)
+				{
+					distance=position-itemEnd+1;
+				}
+				if (distance<nearestDistance)
+				{
+					nearest=i;
+					nearestDistance=distance;
+					start=itemStart;
+					end=itemEnd;
+				}
+			}
+			if (nearest<0)
+			{
+				return new DropSlot(Items.Count,GetInsertionMark(GetFirstItemEdge()));
+			}
+			bool farHalf=position>(start+end)/2;
+			// The half decides the edge that is marked; the reading direction decides whether that
+			// edge lies before or after the item.
+			bool after=ItemsRunRightToLeft?!farHalf:farHalf;
+			return new DropSlot(after?nearest+1:nearest,GetInsertionMark(farHalf?end:start));
+		}
+
+		/// <summary>
+		/// Extent of an item along the strip, in client coordinates; the end is exclusive.
+		/// </summary>
+		private void GetItemSpan(ToolStripItem item, out int start, out int end)
+		{
+			Rectangle bounds=item.Bounds;
+			if (Orientation==Orientation.Horizontal)
+			{
+				start=bounds.Left;
+				end=bounds.Right;
+			}
+			else
+			{
+				start=bounds.Top;
+				end=bounds.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Edge of the display area at which the first item of an empty strip would start.
+		/// </summary>
+		private int GetFirstItemEdge()
+		{
+			Rectangle area=DisplayRectangle;
+			if (Orientation==Orientation.Vertical)
+			{
+				return area.Top;
+			}
+			return ItemsRunRightToLeft?area.Right:area.Left;
+		}
+
+		/// <summary>
+		/// Centres the mark on an edge and keeps it inside the client area, so it stays whole at
+		/// both ends of the strip.
+		/// </summary>
+		private Rectangle GetInsertionMark(int edge)
+		{
+			Rectangle area=DisplayRectangle;
+			bool horizontal=Orientation==Orientation.Horizontal;
+			int length=horizontal?ClientSize.Width:ClientSize.Height;
+			int offset=Math.Max(0,Math.Min(edge-InsertionMarkSize/2,length-InsertionMarkSize));
+			return horizontal
+				?new Rectangle(offset,area.Top,InsertionMarkSize,area.Height)
+				:new Rectangle(area.Left,offset,area.Width,InsertionMarkSize);
+		}
+
+		/// <summary>
+		/// Moves, shows or, with an empty rectangle, hides the mark, and repaints only the places
+		/// that change.
+		/// </summary>
+		private void SetInsertionMark(Rectangle mark)
+		{
+			if (_insertionMark==mark)
+			{
+				return;
+			}
+			Rectangle oldMark=_insertionMark;
+			_insertionMark=mark;
+			// Invalidate treats an empty rectangle as the whole control, so it is never passed one.
+			if (!oldMark.IsEmpty)
+			{
+				Invalidate(oldMark);
+			}
+			if (!mark.IsEmpty)
+			{
+				Invalidate(mark);
+			}
+		}
+
+		/// <summary>
+		/// Paints the mark over the finished strip as a stem across it with a cap at each end.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_insertionMark.IsEmpty)
+			{
+				return;
+			}
+			Rectangle mark=_insertionMark;
+			Brush brush=SystemBrushes.Highlight;
+			int inset=(InsertionMarkSize-InsertionMarkStroke)/2;
+			if (Orientation==Orientation.Horizontal)
+			{
+				e.Graphics.FillRectangle(brush,mark.Left+inset,mark.Top,InsertionMarkStroke,mark.Height);
+				e.Graphics.FillRectangle(brush,mark.Left,mark.Top,mark.Width,InsertionMarkStroke);
+				e.Graphics.FillRectangle(brush,mark.Left,mark.Bottom-InsertionMarkStroke,mark.Width,InsertionMarkStroke);
+			}
+			else
+			{
+				e.Graphics.FillRectangle(brush,mark.Left,mark.Top+inset,mark.Width,InsertionMarkStroke);
+				e.Graphics.FillRectangle(brush,mark.Left,mark.Top,InsertionMarkStroke,mark.Height);
+				e.Graphics.FillRectangle(brush,mark.Right-InsertionMarkStroke,mark.Top,InsertionMarkStroke,mark.Height);
+			}
 		}
 		#endregion
 
